DBList only does its change tracking for some of the ways a list can be changed. Add, AddRange and the Remove family mark, bind and queue records. Insert, InsertRange and assigning through the indexer still change the list silently. So do IList.Add, IList.Insert and the IList indexer, which data-binding controls use. Records added these ways are never subscribed, so their edits raise no eChanged. A record that is overwritten never reaches the deleted list, so its deletion is lost at submit. Every normal way of adding or replacing a record should be tracked the same way Add and Remove are.

The class hides a handful of List<T> members with new and re-implements two IList members explicitly. Add and AddRange call setInsert(false) on each record, subscribe it through bindEvent and raise eChanged. Remove, RemoveAt and both RemoveAll overloads call setDeleteNotEvent, unsubscribe through breakEvent and push the record into _DeletedList under mRWLockDeleteList. That deleted list is what getSubmitList, submitRequird and getComprehensiveDataRowState use to decide what goes to the database. Callers rely on this: the submit path takes getSubmitList and getComprehensiveDataRowState and then calls recycle. It also uses RemoveAll with a predicate to queue deletions.

List<T> offers more ways to mutate than the ones hidden here. Insert and InsertRange are inherited untouched, so a record placed with them is stored but never bound. Its eValueChanged, eEndEdit and eRowStateChanged events reach nobody. Unlike Add, it also never gets setInsert(false). The indexer setter is worse. Writing list[i] = other swaps the record in place, and the record that was there simply disappears. It is never marked, never unbound and never queued. The database row it stood for is therefore never deleted at submit. The replaced record also keeps its handlers pointing at this list, so if it later reports Deleted, rowStateChanged queues it and calls base.Remove on a record the list no longer holds.

The IList side has the same gap. The class lists IList among its interfaces but provides only Remove and RemoveAt. IList.Add, IList.Insert and the IList indexer therefore fall through to List<T>'s own explicit implementations. Those are exactly the members a BindingSource or grid uses when a user adds or edits a row in a bound control, so rows entered through the UI would bypass tracking completely.

Take a list holding bound records A and B. Today, assigning C at index 1 leaves the list as A, C. The deleted list is empty, B stays subscribed, and C is unsubscribed. getSubmitList returns just A and C, submitRequird only looks at their row states, and B's row survives in the database. After the fix, the same assignment marks B with setDeleteNotEvent, unbinds it and queues it. C is marked with setInsert(false) and bound. getSubmitList then returns B, A, C, and submitRequird returns true because deleteListCount is 1.

A second case: calling Insert(0, D) on an empty list today stores D without binding it, and no eChanged is raised. After the fix it behaves like Add(D): D is stored at index 0, marked, bound, and eChanged receives the whole list.

I hide Insert, InsertRange and the indexer with new, the same way the file already hides Add and Remove. Overriding is not an option because List<T> members are not virtual. This keeps the class consistent: code holding a DBList<T> gets tracking for every common mutator, and the class summary stays honest about what a List<T> reference still bypasses. For the IList route I add explicit IList.Add, IList.Insert and IList indexer implementations that forward to the typed members. This follows what the existing Sys List region already does for Remove and RemoveAt. An alternative would be to hide Clear as well. However, Dispose deliberately calls List<T>.Clear, and the explicit parameterless RemoveAll already covers the "clear and queue" case, so I leave Clear alone and keep saying so in the summary.

Insert copies Add's contract. A null item returns silently. Otherwise base.Insert runs first, and only then is the record marked and bound, so an out-of-range index throws the usual ArgumentOutOfRangeException before the record has been touched. I keep the throwing behaviour rather than the silent return RemoveAt uses. Inserting at a bad position is a programming error, and silently dropping a new record would lose data, which is worse than silently ignoring a bad removal. InsertRange mirrors AddRange line for line: a null or empty sequence is ignored without an event, the sequence is materialised once with ToList, stored with base.InsertRange, then each record is marked and bound, and eChanged receives the inserted range. One consequence is that an empty range with a bad index no longer throws, because the method returns before reaching base.InsertRange. That matches AddRange ignoring empty input.

The indexer getter simply returns base[pIndex], so reads behave exactly as before. The setter reads base[pIndex] first, which validates the index before any state changes. If the new value is the same reference already at that position, nothing happens. This avoids queuing a record as deleted and then binding it a second time. A null value is ignored, just as Add ignores null, because storing null would later make breakEvent and the foreach loops in Dispose and resetAndRecycle dereference it. The old record goes through the same steps Remove uses: setDeleteNotEvent outside the lock, then breakEvent and the _DeletedList.Add under mRWLockDeleteList. The old record is checked for null first, because a list built through List<T> paths could still contain one. The new record then gets setInsert(false) and bindEvent.

For the event, I raise eChanged once with the whole list, as Add does. Raising twice, once with the deleted list and once with the list, would make subscribers refresh twice for one assignment. The whole list is also what a subscriber needs to see the replacement. The eChanged documentation has to list Insert and the replacement among the cases that pass the whole list, and InsertRange among those that pass the added range.

On the IList side, IList.Add casts with as T. A value that is not a T, including null, is ignored and -1 is returned. IList allows -1 to mean "not added", which is gentler than List<T>'s ArgumentException and fits the file's habit of ignoring bad input. Otherwise it calls the typed Add and returns Count - 1, the position where Add appended the record. IList.Insert forwards value as T to the typed Insert, so a non-T is dropped by the null check there. The IList indexer getter returns base[index]. Its setter assigns value as T through this[index]. Inside the class, that lookup resolves to the new hidden indexer and not to the explicit one, so the bookkeeping runs exactly once.

One subtlety: the class already re-declares IList, so adding more explicit members only changes which implementation the interface map picks for those three. The members it does not re-implement keep mapping to List<T> as today. Nothing else in the file calls this[...]. RemoveAt and IList.RemoveAt read through base[...], and rowStateChanged uses base.Remove, so none of them pick up the new setter's side effects by accident.

Existing callers keep compiling. Constructing from a sequence, Add, getSubmitList, getComprehensiveDataRowState, recycle, RemoveAll with a predicate and Dispose are untouched. Reading an element by index returns what it returned before. The only observable differences are for code that assigns through the indexer or calls Insert, InsertRange or the IList members, and those differences are the point of the change. A record assigned twice at different positions gets bound twice, which is the same double-subscription caveat bindEvent already documents for Add.

Tests should pin down several things. Assigning a different record through the indexer puts the old one in getDeletedList, raises exactly one eChanged, and makes getSubmitList list the old record first. Assigning the same reference, or null, leaves deleteListCount at zero and raises nothing. After a replacement, a value change on the new record raises eChanged, while a value change on the replaced record does not. Insert with an index past Count throws and leaves the record unbound. IList.Add with a non-T returns -1, and with a T returns the new last index. Setting through an IList reference queues the replaced record just like the typed indexer does.

@@ -19,19 +19,20 @@
 namespace Lorvinix.DBProxy.DBArmor
 {
     /// <summary>
-    /// Add, AddRange, Remove, RemoveAt and RemoveAll hide the List&lt;T&gt; members with new rather
-    /// than override them, so calls made through a List&lt;T&gt; reference, and
-    /// List&lt;T&gt;.Clear, skip the binding and the deleted-list bookkeeping; only IList.Remove
-    /// and IList.RemoveAt are re-implemented explicitly.
+    /// Add, AddRange, Insert, InsertRange, the indexer, Remove, RemoveAt and RemoveAll hide the
+    /// List&lt;T&gt; members with new rather than override them, so calls made through a
+    /// List&lt;T&gt; reference, and List&lt;T&gt;.Clear, skip the binding and the deleted-list
+    /// bookkeeping; IList.Add, IList.Insert, the IList indexer, IList.Remove and IList.RemoveAt
+    /// are re-implemented explicitly so data binding gets the same bookkeeping.
     /// </summary>
     public class DBList<T> : List<T>, IList, IDisposable
         where T : EntityBase, new()
     {
         #region Event
         /// <summary>
-        /// Raised with the records involved: the whole list after Add, the added range after
-        /// AddRange, the deleted list after a removal, or null when a bound record ends an edit or
-        /// changes a value.
+        /// Raised with the records involved: the whole list after Add, Insert or replacing a record
+        /// through the indexer, the added range after AddRange or InsertRange, the deleted list
+        /// after a removal, or null when a bound record ends an edit or changes a value.
         /// </summary>
         public event EventHandler<DBListChangedEventArgs<T>> eChanged;
 
@@ -125,6 +126,38 @@
             {
                 lEnum.Current.setInsert(false);
                 bindEvent(lEnum.Current);
+            }
+            raiseChangedEvent(pList);
+        }
+
+        /// <summary>
+        /// Same bookkeeping as Add at a given position: a null item is ignored silently, and an
+        /// index outside 0..Count throws like List&lt;T&gt;.Insert before the record is marked or
+        /// bound.
+        /// </summary>
+        public new void Insert(int pIndex, T pItem)
+        {
+            if (pItem == null)
+                return;
+
+            base.Insert(pIndex, pItem);
+
+            pItem.setInsert(false);
+            bindEvent(pItem);
+            raiseChangedEvent(this);
+        }
+        public new void InsertRange(int pIndex, IEnumerable<T> pList)
+        {
+            // Mirrors AddRange: a null or empty range is ignored and raises no change event; the
+            // sequence is copied once so the records stored are the ones marked and bound.
+            if (pList == null || (pList = pList.ToList()).Count() <= 0)
+                return;
+
+            base.InsertRange(pIndex, pList);
+            foreach (T lP in pList)
+            {
+                lP.setInsert(false);
+                bindEvent(lP);
             }
             raiseChangedEvent(pList);
         }
@@ -366,6 +399,41 @@
             }
             base.Clear();
             raiseChangedEvent(_DeletedList); 
+        }
+        /// <summary>
+        /// Reading is unchanged; assigning a different record queues the one it replaces as
+        /// deleted, as Remove would, then marks and binds the new one as Add does, and eChanged
+        /// receives the whole list. A null value or the record already at that position is
+        /// ignored.
+        /// </summary>
+        public new T this[int pIndex]
+        {
+            get
+            {
+                return base[pIndex];
+            }
+            set
+            {
+                if (value == null)
+                    return;
+                // Reading first validates the index before anything is marked or queued.
+                T lOld = base[pIndex];
+                if (ReferenceEquals(lOld, value))
+                    return;
+                if (lOld != null)
+                {
+                    lOld.setDeleteNotEvent();
+                    lock (mRWLockDeleteList)
+                    {
+                        breakEvent(lOld);
+                        _DeletedList.Add(lOld);
+                    }
+                }
+                base[pIndex] = value;
+                value.setInsert(false);
+                bindEvent(value);
+                raiseChangedEvent(this);
+            }
         }
         #endregion
 
@@ -440,6 +508,40 @@
         #region Sys List
 
         /// <summary>
+        /// Routes IList.Add, used by data binding, to the typed Add; a value that is not a T is
+        /// ignored and -1 returned, otherwise the position of the appended record.
+        /// </summary>
+        int IList.Add(object value)
+        {
+            T lP = value as T;
+            if (lP == null)
+                return -1;
+            Add(lP);
+            return Count - 1;
+        }
+        /// <summary>
+        /// Routes to the typed Insert; a value that is not a T is ignored.
+        /// </summary>
+        void IList.Insert(int index, object value)
+        {
+            Insert(index, value as T);
+        }
+        /// <summary>
+        /// Routes to the typed indexer, so a replaced record is queued as deleted.
+        /// </summary>
+        object IList.this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                this[index] = value as T;
+            }
+        }
+
+        /// <summary>
         /// Reached only through an IList reference; value is expected to be a T, and, unlike the
         /// typed Remove, no containment check is made before it is marked and queued.
         /// </summary>
